ResetTransform with Space.World zeroes the world position and rotation, but always sets the local scale to one. Under a scaled parent the object's world scale is then not one. A world-space reset should leave the world scale at one too.

ResetTransform branches on the Space argument for position and rotation: Space.World writes transform.position and transform.rotation, and Space.Self writes the local ones. After that branch, both spaces fall through to the same line, transform.localScale = Vector3.one. The comment there says this is because Transform has no settable world scale. That is true, but the result is that the world reset stops half way. Under a parent whose lossyScale is (2, 2, 2), a world reset gives the right position and rotation, yet a world scale of (2, 2, 2). The summary promises "缩放归一", but it names only position and rotation as reset in world coordinates under Space.World, so that is exactly what a caller asking for world space should expect.

The missing setter is not a real obstacle. Since lossyScale is roughly the parent's lossyScale times localScale per axis, I can choose the local scale as the per-axis reciprocal of the parent's lossyScale. I keep Space.Self exactly as it is. A transform with no parent also keeps Vector3.one, because its local scale already is its world scale. I could instead multiply by the inverse of the parent's world matrix, but that cannot be written back into a Transform either, and lossyScale is Unity's own approximation, so matching it is the honest choice.

Edge cases are zero and negative scales. If a parent axis is scaled to zero, no local value can give a world scale of one. I guard with Mathf.Approximately and leave that axis at one, rather than writing infinity into the transform. A negative parent axis such as -2 gives -0.5, and the world scale on that axis comes out as one, which is right. Under a rotated, non-uniformly scaled parent the answer is only approximate, exactly as lossyScale is, and the comment should say so. The summary line needs the same correction, and the old comment about scale becomes false and must be rewritten.

Examples: with parent lossyScale (2, 4, 0.5), a Space.World reset now gives local scale (0.5, 0.25, 2) and world scale (1, 1, 1), where before it gave world scale (2, 4, 0.5). A Space.Self reset still gives local scale (1, 1, 1). A test should pin down both cases, plus a parent axis of zero keeping a local scale of one.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// 本地位置、旋转归零，缩放归一；Space.World 时位置和旋转按世界坐标归零
+    /// 本地位置、旋转归零，缩放归一；Space.World 时位置、旋转按世界坐标归零，缩放按世界坐标归一
     /// </summary>
     public static void ResetTransform(this Transform transform, Space space)
     {
@@ -46,9 +46,26 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
-        // Scale is set to one locally in either space, since Transform has no settable world
-        // scale.
-        transform.localScale = Vector3.one;
+        // Transform has no settable world scale, so in Space.World the local scale cancels the
+        // parent's lossyScale (approximate under rotated, non-uniform parents). A parent axis
+        // scaled to zero cannot be cancelled and keeps a local scale of one.
+        if (space == Space.World && transform.parent != null)
+        {
+            Vector3 parentScale = transform.parent.lossyScale;
+            transform.localScale = new Vector3(
+                InverseScale(parentScale.x),
+                InverseScale(parentScale.y),
+                InverseScale(parentScale.z));
+        }
+        else
+        {
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    private static float InverseScale(float scale)
+    {
+        return Mathf.Approximately(scale, 0f) ? 1f : 1f / scale;
     }
 
     public static bool HasComponent<T>(this Component component) where T : Component
